The text columns on this mapped class each carry a hand-written backing field and a get/set pair that only passes the value through, and the field names follow two different casing habits. Cut that repetition for the string properties so the column mappings are what a reader sees. Mapping, property names and values read or written must stay exactly as they are.

CYEAR, ISFPZF, CPERIOD and PROJECTTYPE are each spelled out twice: once as a private string field and once as a property whose getter returns that field and whose setter assigns it. None of the eight accessors trims, validates or converts anything. What a maintainer cares about here is the attribute above each property, which gives the column name, the type and whether null is allowed, and that is buried in plumbing. The field names add a little friction of their own, since _cYEAR and _cPERIOD lower the first letter while _PROJECTTYPE and _ISFPZF keep the property's casing, so the name has to be looked up each time.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the two accessors do what the written ones do. Renaming the fields to one casing style would fix the unevenness but keep all the repetition, so I prefer removing them. I limit this to the string columns, because that is where the naming is uneven and the group is complete in itself. The decimal fields _ySKJE, _jSKJE and _nSRDZDAH and the integer _id are named consistently and can stay as they are; the same step would work for them later.

The properties have to remain public and virtual, because NHibernate may build proxies that override them, and their names have to remain because queries and callers probably use them. The attributes keep their arguments, so CYEAR, ISFPZF and CPERIOD are still NotNull=true and PROJECTTYPE is still NotNull=false. None of these attributes sets an Access option, so the mapping should go through the property and not through a field name, which is what makes dropping the private fields safe. Anything that reached for _cYEAR by reflection would break, but I consider that unlikely for a private field. ISFPZF also sits one tab too deep, and I bring it level with its neighbours while I am on those lines.

Take a fresh object. Today CYEAR returns null because _cYEAR has never been assigned; with an auto-implemented property it also returns null, so the not-null rule described in the comment above it still has the same null to reject. After assigning "2010" to CYEAR, the present getter hands back "2010" from _cYEAR, and the new one hands back "2010" from the compiler's own storage. PROJECTTYPE left alone is null in both cases and is still allowed to be saved that way.

The one thing to confirm is that the project builds with a C# 3 or later compiler, since older ones reject this syntax on a non-abstract property. A useful test would set all four strings to different values, save, reload and compare, which would catch a crossed or lost mapping. A second would save with PROJECTTYPE null and expect success, then with CPERIOD null and expect a rejection.

@@ -21,10 +21,6 @@
 		private decimal _ySKJE;
 		private decimal _jSKJE;
 		private decimal _nSRDZDAH;
-		private string _cYEAR;
-		private string _cPERIOD;
-		private string _PROJECTTYPE;
-		private string _ISFPZF;
 	 private int _id;
 	 #endregion
 
@@ -56,25 +52,13 @@
 		/// null; PROJECTTYPE, the other string column, may stay null.
 		/// </summary>
 		[Property("CYEAR", ColumnType="String",NotNull=true)]
-		public virtual string CYEAR
-		{
-			get { return _cYEAR; }
-			set { _cYEAR = value; }
-		}
+		public virtual string CYEAR { get; set; }
 		
-			[Property("ISFPZF", ColumnType="String",NotNull=true)]
-			public virtual string ISFPZF
-			{
-				get { return _ISFPZF; }
-				set { _ISFPZF = value; }
-			}
+		[Property("ISFPZF", ColumnType="String",NotNull=true)]
+		public virtual string ISFPZF { get; set; }
 
 		[Property("CPERIOD", ColumnType="String",NotNull=true)]
-		public virtual string CPERIOD
-		{
-			get { return _cPERIOD; }
-			set { _cPERIOD = value; }
-		}
+		public virtual string CPERIOD { get; set; }
 		
 	 	/// <summary>
 	 	/// The key column and the property are both lower-case id, and Native leaves the key value
@@ -87,11 +71,7 @@
 			set { _id = value; }
 		}
 		[Property("PROJECTTYPE",ColumnType="String",NotNull=false)]
-		public virtual string PROJECTTYPE
-		{
-			get { return _PROJECTTYPE; }
-			set { _PROJECTTYPE = value; }
-		}
+		public virtual string PROJECTTYPE { get; set; }
 		#endregion
 		public static GARVODOR_XMGL_CZFP[] FindAll(string filter, string order)
 		{
